An Injury Site carries create, update and delete audit pairs and an Active flag, but nothing ties them together. A screen that deletes a site has to set each field itself, and one that forgets Active leaves a deleted site that still looks usable. Give the model its own way to record creation, update, deletion and restoring, each as one complete step that refuses incomplete or contradictory stamps. It should also tell whether a site is deleted, and whether it can still be offered for a given injury. Existing properties and validation rules must behave as they do today.

The model keeps audit information as separate nullable properties: a user and a date for each of create, update and delete. Each is assigned on its own, and the comment on the delete pair says it plainly: setting it changes only these fields and Active is left as it is. That is right for a plain setter, which should not have side effects on other properties, but it means the rule that a deleted site is no longer active lives nowhere in the class.

Take a site with InjuryId 7 and Active true. Today a screen assigns "clerk" to DeleteUser and 5 March 2024 to DeleteDate. Both values are stored, Active is still true, and no declared rule objects, because [Required] on Active rejects only null. The record now says two things at once. Any list that filters on Active alone probably goes on offering that site.

The audit pairs have a similar weakness. CreateUser may be null, CreateDate has no DataAnnotations rules at all, and nothing links the two. A caller that fills the user and forgets the date ends up with half a stamp. Nothing protects the create pair from being overwritten by a later save either, although a creation stamp should normally be written once.

I consider putting the behaviour into the setters, so that assigning DeleteDate switches Active off. I reject that because the same setters are probably used when a stored record is loaded, and loading would then alter data depending on the order in which columns are assigned. It would also make the existing comment on the delete pair false and surprise code that relies on it. Explicit operations leave loading alone and give screens something clear to call.

Cross-field validation attributes are the other option the class suggests, since its rules are already declared that way. They would only complain after the fact, and they would start rejecting records that pass today, for example ones where the database fills in a date after the user is set. I want the contradiction avoided at the moment it would arise, without narrowing what the validator accepts.

So the model gets MarkCreated, MarkUpdated, MarkDeleted and MarkRestored, each taking the user and the date. They assign through the public properties and never touch the backing fields, so change notification happens just as it does for a direct assignment, and an override in a derived class still takes part. A value equal to the stored one stays silent, as the header describes.

The date is a parameter and is not read from the clock inside the model. Whether the application stores local time, UTC or server time is not something this class states, and picking one here would quietly impose it. I also do not compare an update date with the create date. A workstation clock a little behind the server would then turn an ordinary save into an exception.

Every check runs before the first assignment, so a refused call leaves the site untouched. A blank user, or a date that was never set, raises ArgumentException, because either would produce the half stamp I want to rule out. A call that does not fit the state of the record raises InvalidOperationException: creating twice, updating a deleted site, deleting twice, or restoring a site that is not deleted. Deleting twice could have been ignored, but a second deleter would then believe their name was recorded.

The order of assignments matters because each one notifies separately. In MarkDeleted I set Active to false first and fill the delete pair afterwards, so a listener never sees a site that is both active and deleted. In MarkRestored I clear the delete pair first, write the update pair, and set Active last, for the same reason. A listener can still catch the moment between user and date; only a batching mechanism would avoid that, and that is more than this needs.

Restoring raises the question of what Active should become. The record does not keep the value it had before deletion, and guessing true would reactivate a site that had been switched off long before. MarkRestored therefore asks the caller for the flag. It also records who restored the site in the update pair, since clearing the delete pair removes the only other trace.

Deciding whether a site is deleted needs care with partial data. HasDeleteStamp answers true when either half of the pair is filled, because a record with only a DeleteDate is still more sensibly treated as deleted than as live. A DeleteUser that is empty or only spaces counts as not filled, so a form posting "" with no date does not delete anything. The same test guards the create pair, through one small private helper.

IsAvailableFor combines that with the other two facts a selection list needs: the site belongs to the given injury, and Active is true. For the site above, with Active still true and the delete pair filled by hand, IsAvailableFor(7) returns false even though the flag is wrong. If the same site goes through MarkDeleted with "clerk" and 5 March 2024, Active becomes false as well, so a filter on the flag agrees. A null InjuryId or a null Active never matches.

Both questions are methods and not properties. Models like this are often walked by binders and serializers, and the PropertyDescription attributes suggest some code here inspects properties too. Two extra computed properties could show up in a grid or a payload. The length limit on the user stays with the validator: a name of 61 characters is stored by MarkUpdated and then fails the existing MaxLength rule, just as after a direct assignment. The property comments need to point to the new operations, so a reader who lands on DeleteUser learns that it does not act on Active alone.

Tests should pin the state after each operation, and that a refused call changes no property. They should cover a record with only DeleteDate, one with an empty DeleteUser, restoring with the flag both true and false, and IsAvailableFor with a different injury, a null InjuryId and a null Active. One test should subscribe to the notifications during MarkDeleted and MarkRestored and assert that the site is never active and deleted together. A last one should assign DeleteUser directly and confirm that Active keeps its value.

@@ -5,6 +5,9 @@
  * the stored one and returns early when they match. Otherwise it stores the value and calls the
  * inherited OnPropertyChanged. Required and MaxLength rules are declared as attributes for a
  * validator and never block assignment. UniqueNumber is tied to InjurySiteId, not to InjuryId.
+ * The Mark methods take a site through its life: created, updated, deleted and restored. Each one
+ * writes a whole audit pair through the public setters, and deleting or restoring also sets Active,
+ * which the setters of the delete pair do not do on their own.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +75,7 @@
         /// <summary>
         /// Marked required by both PropertyDescription and [Required], so a null InjuryId fails
         /// validation. The setter still accepts null, so the model can hold null between
-        /// assignments.
+        /// assignments. IsAvailableFor never matches a site whose InjuryId is null.
         /// </summary>
         [PropertyDescription(Required=true, MaxLength=9, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Injury ID", Description="", Hint="The Injury type that the Injury Site is related to.", ParentTable="")]
         [DisplayName("Injury ID")]
@@ -114,7 +117,9 @@
         }
         
         /// <summary>
-        /// [Required] rejects only null, so false passes validation.
+        /// [Required] rejects only null, so false passes validation. MarkDeleted sets this to false
+        /// and MarkRestored sets it to the value the caller chooses. A true value alone does not mean
+        /// the site can be used, because the delete pair may be filled; see IsAvailableFor.
         /// </summary>
         [PropertyDescription(Required=true, MaxLength=1, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Active", Description="", Hint="Indicates if the Injury Site is active.", ParentTable="")]
         [DisplayName("Active")]
@@ -133,7 +138,8 @@
         
         /// <summary>
         /// User audit field with a 60-character MaxLength that applies only during validation. Null
-        /// is valid here.
+        /// is valid here. MarkCreated fills it together with CreateDate and refuses to replace an
+        /// existing create stamp.
         /// </summary>
         [PropertyDescription(Required=false, MaxLength=60, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Create User", Description="", Hint="", ParentTable="")]
         [DisplayName("Create User")]
@@ -151,7 +157,8 @@
         }
         
         /// <summary>
-        /// Timestamp with no DataAnnotations rules. Equal ticks count as unchanged.
+        /// Timestamp with no DataAnnotations rules. Equal ticks count as unchanged. MarkCreated fills
+        /// it together with CreateUser.
         /// </summary>
         [PropertyDescription(Required=false, MaxLength=0, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Create Date", Description="", Hint="", ParentTable="")]
         [DisplayName("Create Date")]
@@ -168,6 +175,10 @@
             }
         }
         
+        /// <summary>
+        /// The user of the latest update. MarkUpdated fills it together with UpdateDate, and
+        /// MarkRestored records here who brought a deleted site back.
+        /// </summary>
         [PropertyDescription(Required=false, MaxLength=60, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Update User", Description="", Hint="", ParentTable="")]
         [DisplayName("Update User")]
         [MaxLength(60, ErrorMessage = "Update User exceeds maximum length of 60")]
@@ -183,6 +194,10 @@
             }
         }
         
+        /// <summary>
+        /// The date of the latest update. It is not compared with CreateDate, neither here nor in
+        /// MarkUpdated, because the two may come from different clocks.
+        /// </summary>
         [PropertyDescription(Required=false, MaxLength=0, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Update Date", Description="", Hint="", ParentTable="")]
         [DisplayName("Update Date")]
         public virtual System.DateTime? UpdateDate
@@ -198,7 +213,9 @@
         }
         
         /// <summary>
-        /// Delete audit pair. Setting it changes only these fields; Active is left as it is.
+        /// Delete audit pair. Setting it changes only these fields; Active is left as it is. Use
+        /// MarkDeleted to fill the pair and switch Active off in one step, and MarkRestored to clear
+        /// the pair again.
         /// </summary>
         [PropertyDescription(Required=false, MaxLength=60, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Delete User", Description="", Hint="", ParentTable="")]
         [DisplayName("Delete User")]
@@ -215,6 +232,10 @@
             }
         }
         
+        /// <summary>
+        /// Second half of the delete pair. A value here is enough for HasDeleteStamp to treat the
+        /// site as deleted, even when DeleteUser is empty.
+        /// </summary>
         [PropertyDescription(Required=false, MaxLength=0, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Delete Date", Description="", Hint="", ParentTable="")]
         [DisplayName("Delete Date")]
         public virtual System.DateTime? DeleteDate
@@ -259,6 +280,133 @@
 
         #endregion
         
+        #region Lifecycle Methods
+
+        /// <summary>
+        /// True when either half of the delete pair is filled. A blank DeleteUser counts as empty.
+        /// This is a method and not a property, so code that walks the properties of the model finds
+        /// only the fields of the record.
+        /// </summary>
+        public virtual System.Boolean HasDeleteStamp()
+        {
+            return IsStamped(this.DeleteUser, this.DeleteDate);
+        }
+
+        /// <summary>
+        /// True when the site belongs to the given injury, is active and is not deleted. A null
+        /// InjuryId or a null Active never matches.
+        /// </summary>
+        public virtual System.Boolean IsAvailableFor(System.Int32 injuryId)
+        {
+            // The delete pair is checked as well as Active, because the setters allow a record that
+            // is deleted and still flagged active.
+            return this.InjuryId == injuryId && this.Active == true && !this.HasDeleteStamp();
+        }
+
+        /// <summary>
+        /// Fills the create pair. Active is left as it is, so the [Required] rule still makes the
+        /// caller choose a value for a new site.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user is blank or the date is not set.</exception>
+        /// <exception cref="InvalidOperationException">Part of the create pair is already filled.</exception>
+        public virtual void MarkCreated(System.String user, System.DateTime date)
+        {
+            CheckStamp(user, date);
+            if (IsStamped(this.CreateUser, this.CreateDate))
+            {
+                throw new InvalidOperationException(FriendlyName + " already has a create stamp");
+            }
+
+            this.CreateUser = user;
+            this.CreateDate = date;
+        }
+
+        /// <summary>
+        /// Replaces the update pair with the given user and date.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user is blank or the date is not set.</exception>
+        /// <exception cref="InvalidOperationException">The site is deleted.</exception>
+        public virtual void MarkUpdated(System.String user, System.DateTime date)
+        {
+            CheckStamp(user, date);
+            if (this.HasDeleteStamp())
+            {
+                throw new InvalidOperationException(FriendlyName + " is deleted and cannot be updated");
+            }
+
+            this.UpdateUser = user;
+            this.UpdateDate = date;
+        }
+
+        /// <summary>
+        /// Switches Active off and fills the delete pair. The update pair is left as it is, so it
+        /// still shows the last change made before the deletion.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user is blank or the date is not set.</exception>
+        /// <exception cref="InvalidOperationException">The site is already deleted.</exception>
+        public virtual void MarkDeleted(System.String user, System.DateTime date)
+        {
+            CheckStamp(user, date);
+            if (this.HasDeleteStamp())
+            {
+                throw new InvalidOperationException(FriendlyName + " is already deleted");
+            }
+
+            // Active goes first. Each setter notifies on its own, and no listener should see a site
+            // that is active and deleted at the same time.
+            this.Active = false;
+            this.DeleteUser = user;
+            this.DeleteDate = date;
+        }
+
+        /// <summary>
+        /// Clears the delete pair, records the user and date in the update pair and sets Active. The
+        /// record does not keep the Active value from before the deletion, so the caller passes it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user is blank or the date is not set.</exception>
+        /// <exception cref="InvalidOperationException">The site is not deleted.</exception>
+        public virtual void MarkRestored(System.String user, System.DateTime date, System.Boolean active)
+        {
+            CheckStamp(user, date);
+            if (!this.HasDeleteStamp())
+            {
+                throw new InvalidOperationException(FriendlyName + " is not deleted");
+            }
+
+            this.DeleteUser = null;
+            this.DeleteDate = null;
+            this.UpdateUser = user;
+            this.UpdateDate = date;
+            // Active goes last, for the same reason that it goes first in MarkDeleted.
+            this.Active = active;
+        }
+
+        /// <summary>
+        /// An audit pair counts as stamped as soon as one half of it holds a value.
+        /// </summary>
+        private static System.Boolean IsStamped(System.String user, System.DateTime? date)
+        {
+            return date != null || !System.String.IsNullOrWhiteSpace(user);
+        }
+
+        /// <summary>
+        /// Rejects a stamp that would leave half of an audit pair empty. The length of the user is
+        /// left to the MaxLength rules.
+        /// </summary>
+        private static void CheckStamp(System.String user, System.DateTime date)
+        {
+            if (System.String.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A user is required for an audit stamp", "user");
+            }
+            if (date == default(System.DateTime))
+            {
+                throw new ArgumentException("A date is required for an audit stamp", "date");
+            }
+        }
+
+        #endregion
+
         #region Static Properties
         
         /// <summary>
